The in-mission pause menu can only be opened and closed by clicking its on-screen buttons. On Android the hardware back button does nothing during a mission, and on desktop builds Escape does nothing either, though players expect either one to pause. Pressing back or Escape while a mission runs should open the pause menu, and pressing it again should close it, just as the Return button does. Once the mission has finished, the key should be ignored so the confirm screen behaves as it does now. Designers should be able to switch this off per scene in the inspector.

The pause menu state is the public `menuOn` flag. Only two things in `OnGUI` change it: the menu button sets it to true, and the Return button sets it to false. `Update` exists but its body is empty, so no key input is read anywhere. On Android the system back button reaches Unity's legacy input as `KeyCode.Escape`, and a desktop Escape press arrives the same way. Both are dropped today, so the only way to pause is to find and tap the small menu button in the top corner.

The natural home for this is the empty `Update`. `Input.GetKeyDown(KeyCode.Escape)` is true on exactly one frame per press, so I can flip `menuOn` there without adding edge detection of my own. I considered reading the key inside `OnGUI` through `Event.current`. `OnGUI` runs several times per frame, once for layout and once for repaint, and I would have to filter event types to avoid toggling twice. `Update` avoids that and keeps input handling apart from drawing.

Flipping `menuOn` is all that is needed. `OnGUI` already branches on it every pass and writes `missionManager.hide_GUI` from whichever branch it takes. Opening the menu from the key therefore hides the intro text on the next GUI pass, just as the button does. The gameplay scripts that check the flag (aircraft, artillery, enemy ships, torpedoes, turrets, target flags) all poll `missionClient.menuOn` themselves. They pause and resume with the key exactly as they do with the button, and nothing in them changes.

The finished state needs care. When `missionManager.missionFinished` is true, `OnGUI` draws only the confirm button and never looks at `menuOn`. Toggling the flag there would leave it true after a back press with no visible menu. The turret and aircraft checks already stop on `missionFinished`, so nothing would visibly break, but the flag would hold a stale value. I return early when the mission is finished, so the key does nothing there. That matches the task: the confirm screen stays the only way forward. I chose not to let the back key act as confirm, because it would save progress on a victory without an explicit tap.

For the option, a public bool on the component, on by default, is the lightest way to let a scene turn it off. Examples are a tutorial mission, or a build where back should go to the operating system. When it is false, `Update` returns immediately and behaviour is identical to today. Defaulting it to true means existing scenes pick the feature up without anyone editing them. Other scripts reach this component only through `menuOn`, so a new field breaks nothing.

Take a running mission with the menu closed and the player pressing back once. Today `menuOn` stays false and nothing happens. With the change, `menuOn` becomes true on that frame, the next GUI pass draws the title and the Return, Restart, Home and Exit buttons, and `hide_GUI` is written as true. A second press sets `menuOn` back to false and the next pass writes `hide_GUI` as false, the same as tapping Return. Now take a finished mission with `missionStatus` of -1 and a back press. Today nothing happens, and after the change nothing happens either, because of the `missionFinished` guard. The player still has to tap confirm to reach the main menu.

Besides `Update` and the field, the file's header comment needs to change. It describes the menu as button-driven, and it should say the key toggles it too. I also add a short note at the Return button so a reader knows it is no longer the only way to close the menu. The Exit button and `ExitGame` stay as they are. On Android, back now closes the menu rather than doing nothing, which is the usual in-game expectation.

A play-mode test should pin down several things. Simulating Escape while `missionFinished` is false should flip `menuOn` once per press and not once per GUI pass. With `missionFinished` true, `menuOn` should stay unchanged. With the option off, the key should have no effect. A holding test should also confirm that `hide_GUI` follows the flag one GUI pass after the key press.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-mission pause menu and the end-of-mission confirm button. While the mission runs, it
- * toggles the public menuOn flag, which turret icons check. On every GUI pass it also writes
+ * toggles the public menuOn flag, which turret icons check. Besides the on-screen buttons, the
+ * Escape key (the Android back button) opens and closes the menu while the mission runs, unless
+ * backKeyTogglesMenu is turned off. On every GUI pass it also writes
  * MissionManager_NE.hide_GUI, so intro text hides while the menu is open. Once the mission is
  * finished, confirming a victory saves the next mission number to MainDataManager_NE and loads
  * that mission, or the ending scene after the final mission. Confirming a defeat returns to the
@@ -16,6 +18,9 @@
 	private MissionManager_NE missionManager;
 	private MainDataManager_NE mainData;
 	public bool menuOn;
+	// When true, the Escape key (the Android back button) opens and closes the pause menu while
+	// the mission runs. It is ignored once the mission has finished.
+	public bool backKeyTogglesMenu = true;
 	public Texture image_Menu;
 	public Texture image_MainTitle;
 	public Texture image_ReturnButton;
@@ -70,7 +75,7 @@
 				
 				GUI.DrawTexture(new Rect(Screen.width * 0.5f - buttonSize * 1.5f, Screen.height * 0.01f, buttonSize * 3f, buttonSize * 1.5f), image_MainTitle);
 				
-				//Return Menu
+				//Return Menu (the back key closes the menu the same way)
 				if(GUI.Button(new Rect(Screen.width * 0.5f - buttonSize * 0.5f, Screen.height * 0.3f, buttonSize, buttonSize * 0.5f), image_ReturnButton, styleButton)){
 					menuOn = false;
 				}
@@ -214,5 +219,20 @@
 	
 	void Update(){
 		
+		if(!backKeyTogglesMenu){
+			return;
+		}
+		
+		// After the mission finishes only the confirm button is drawn and menuOn is not read,
+		// so the key is ignored to keep the flag from going stale.
+		if(missionManager.missionFinished){
+			return;
+		}
+		
+		// GetKeyDown is true on a single frame per press, so each press toggles once; OnGUI
+		// picks up the new value on its next pass and updates hide_GUI accordingly.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			menuOn = !menuOn;
+		}
 	}
 }
